The messages and descriptions YLGifMaker gives its callers are too thin. StartRecord and StopRecord log the same "maker is not init!!", so the log doesn't show which call was ignored or what to do. The null camera message has the same gap. The public methods carry only two- to four-character Chinese labels, and nothing says that ClearRecord and SaveGif have no effect yet. Each of these three messages should name the call, the cause and the remedy, and the public methods and GifSavePath should be described in English where editors can show it. Recording behaviour, return values and log levels must stay the same.

YLGifMaker is the front door to GIF recording, and it speaks to its callers in two ways: the text it logs and the comments above its public members. Both are weak today. A caller who gets the order of calls wrong receives a short complaint without a remedy, and a caller who reads the member list finds labels such as 开始录制 that only repeat the method name in another language.

The clearest fault is that StartRecord and StopRecord log exactly the same string, "maker is not init!!". Both methods return void, so that line is the only sign that a call was ignored. If a script calls StartRecord, then StopRecord, without a successful Init, the log holds two identical entries. The stack trace may separate them in the editor, but a plain device log probably won't help much.

With the new text the same two calls give two different entries. The first begins "YLGifMaker.StartRecord ignored: the maker is not initialized." and the second begins "YLGifMaker.StopRecord ignored: the maker is not initialized." Both go on to say that Init has to be called with a camera first, and again after every Release. The second half matters because Release sets init back to false, so a caller who did call Init once can still land in this branch and would otherwise think the message is wrong.

Init has a similar message for a missing camera, "target camera cannot be null!!". It calls the argument a target camera while the parameter is sourceCamera, and it doesn't name the method. It also misleads in one Unity case: a destroyed Camera compares equal to null, so a caller holding a reference to a camera from an unloaded scene sees a complaint about null although the variable was assigned. I want the text to cover both causes, "the camera is null or has been destroyed".

For example, Init(null) today logs "target camera cannot be null!!" and returns false. Afterwards it logs "YLGifMaker.Init failed: the camera is null or has been destroyed. Pass a camera that still exists." and returns false as before. I keep it at Debug.Log rather than raising it to an error. Init already reports the failure through its return value, and a level change could alter how a project filters or counts errors, which is a separate decision from wording.

Scripts are a main reason to put the method name in the text. Lua code reaches this class through a binding that pushes the result of Init and calls StartRecord, StopRecord and Release on the instance. For someone writing Lua, the C# frames of a stack trace are less familiar than the name of the method they just typed, so the message should carry that name itself.

I considered one shared helper that builds the not-initialized message from a method name. With only two callers it would save very little, and it would put the text one step away from the check that triggers it. Two plain literals can be found by searching for what the log shows, and each stays next to its condition. Throwing an exception instead is out of the question, since an ignored call is harmless to the caller today and should remain so.

The comments need more than translation. The plain // labels don't reach editor tooltips, while XML documentation does, and the facts a caller needs are currently either in the plain comment at the top of the file, inside a method body or nowhere. The best example is a second Init while the maker is initialized: an inline comment says it keeps the first camera and component and still returns true. Someone who passes a different camera and gets true has every reason to believe the switch worked. The description will say that it did not, and that Release comes first when switching cameras.

ClearRecord and SaveGif are the other trap. ClearRecord has an empty body, and SaveGif only tests whether watermark is null or empty and then does nothing in either case. SaveGif("logo", 10, 10) and SaveGif(null, 0, 0) therefore have the same effect, which is none. The names promise the opposite, so the descriptions should say plainly that neither is implemented yet and that the watermark and offsets have no effect. GifSavePath belongs with them, because SaveGif doesn't read it.

I don't want to log a warning from those two methods. They are silent now, and callers may well invoke them as part of a normal sequence, in which case every recording would add noise that nobody asked for. Nor do I want to implement them here, since what clearing and saving should mean depends on what ARRecord already does with its frames and files, and that still has to be checked. An honest description is useful now and easy to replace when the behaviour arrives.

For StartRecord and StopRecord I describe only the forwarding. The first hands over to arRecord.RecordeGif and the second to arRecord.PrematureEnding. What the component does if it is told to start twice, or to end when nothing is running, is its own affair, so the text for stopping says that this is left to the component instead of promising a result. For Release I note that StopRecord isn't called on the caller's behalf, so a recording that should be finished properly has to be stopped first.

No signature, condition, return value or log level changes, so existing callers compile and run as they do now. The one visible difference is the text of three log entries. Anything that matches the old strings, such as a log filter or a test expecting an exact message, would need the new wording, and a search for "maker is not init!!" and "target camera cannot be null!!" across the project is worth doing before this goes in.

A test can pin this down without any real recording. On a fresh instance, StartRecord should log one error containing "StartRecord" and StopRecord one error containing "StopRecord", and both should mention Init. The same should hold after a successful Init followed by Release. Init(null) should return false with a plain log entry that names Init. I would match on these fragments rather than whole sentences, so that later polishing of the wording doesn't break the test.

@@ -44,12 +44,27 @@
         }
     }
 
-    //初始化
+    /// <summary>
+    /// Attaches an ARRecord component to the GameObject of the given camera. This has to succeed
+    /// before StartRecord or StopRecord can do anything.
+    /// </summary>
+    /// <remarks>
+    /// While the maker is initialized, another call keeps the first camera and its component, even
+    /// if a different camera is passed. To switch cameras, call Release first.
+    /// </remarks>
+    /// <param name="sourceCamera">
+    /// The camera whose GameObject receives the component. A destroyed camera counts as null.
+    /// </param>
+    /// <returns>
+    /// False if the camera is null, which leaves the maker as it was. Otherwise true, also when
+    /// the first camera is kept.
+    /// </returns>
     public bool Init(Camera sourceCamera)
     {
         if (sourceCamera == null)
         {
-            Debug.Log("target camera cannot be null!!");
+            Debug.Log("YLGifMaker.Init failed: the camera is null or has been destroyed. " +
+                "Pass a camera that still exists.");
             return false;
         }
         // A second Init while initialized keeps the first camera and component, yet still returns
@@ -64,7 +79,14 @@
         return true;
     }
 
-    //释放
+    /// <summary>
+    /// Removes the ARRecord component at once and leaves the camera itself in place. Does nothing
+    /// if the maker is not initialized.
+    /// </summary>
+    /// <remarks>
+    /// StopRecord is not called here, so call it first if a running recording should be ended
+    /// properly. Init has to be called again before the next recording.
+    /// </remarks>
     public void Release()
     {
         if (!init)
@@ -77,36 +99,65 @@
         init = false;
     }
 
-    //开始录制
+    /// <summary>
+    /// Starts recording a GIF by handing over to the attached ARRecord component.
+    /// </summary>
+    /// <remarks>
+    /// If Init has not succeeded, or Release has been called since, the call is ignored. The error
+    /// in the log is then the only sign of it.
+    /// </remarks>
     public void StartRecord()
     {
         if (!init)
         {
-            Debug.LogError("maker is not init!!");
+            Debug.LogError("YLGifMaker.StartRecord ignored: the maker is not initialized. " +
+                "Call Init with a camera first, and again after every Release.");
             return;
         }
 
         arRecord.RecordeGif();
     }
 
-    //结束录制
+    /// <summary>
+    /// Ends the recording by handing over to the attached ARRecord component.
+    /// </summary>
+    /// <remarks>
+    /// If Init has not succeeded, or Release has been called since, the call is ignored and an
+    /// error is logged. Whether a recording is running is not checked here; that case is left to
+    /// the component.
+    /// </remarks>
     public void StopRecord()
     {
         if (!init)
         {
-            Debug.LogError("maker is not init!!");
+            Debug.LogError("YLGifMaker.StopRecord ignored: the maker is not initialized. " +
+                "Call Init with a camera first, and again after every Release.");
             return;
         }
 
         arRecord.PrematureEnding();
     }
 
-    //清除录制
+    /// <summary>
+    /// Meant to discard what has been recorded. Not implemented yet: calling it has no effect.
+    /// </summary>
     public void ClearRecord()
     {
     }
 
-    //保存GIF
+    /// <summary>
+    /// Meant to save the recorded GIF with a watermark. Not implemented yet: nothing is written,
+    /// whatever is passed.
+    /// </summary>
+    /// <param name="watermark">
+    /// Meant as the watermark, with null or empty for none. Has no effect yet.
+    /// </param>
+    /// <param name="offsetX">
+    /// Meant as the horizontal offset of the watermark. Has no effect yet.
+    /// </param>
+    /// <param name="offsetY">
+    /// Meant as the vertical offset of the watermark. Has no effect yet.
+    /// </param>
     public void SaveGif(string watermark, int offsetX, int offsetY)
     {
         if (!string.IsNullOrEmpty(watermark))
@@ -114,7 +165,12 @@
         }
     }
 
-    //保存GIF
+    /// <summary>
+    /// The path where the GIF is meant to be saved. Null until a caller sets it.
+    /// </summary>
+    /// <remarks>
+    /// The value is only kept here. SaveGif does not read it yet.
+    /// </remarks>
     public string GifSavePath
     {
         set
